The rune upgrade result window doesn't show progress. While the sprite animation plays, the level, exp text and bar are blank, and then the final numbers appear in one jump, so a player cannot see how much the exp moved the rune.

Open the window on the rune's old level and exp. After the animation, show the gained exp and run the bar up to the new state, passing through every level gained. The level change, skill text and back button should come once the bar arrives. Keep the wait short for big upgrades, and leave the final values as they are today.

The window receives both the old and the new RuneVO, but the old one is barely used. In updatePanel everything about the level label, exp text and bar comes from newVO, and oldVO only supplies the left half of the level change text and the test for the skill text. All of it is written in one go from callFunc, so the player sees the end state and has to work out the gain from the numbers.

Take a rune at level 3 with exp 120 against 160 that ends at level 4 with exp 50 against 200. Under the present lines the bar goes from 0, where OnHide leaves it, straight to 0.25 with "50/200" beside it. To the player that can look like a loss, because the bar was three quarters full before the upgrade and is a quarter full after it. Nothing on the bar says that it wrapped around into a new level.

The simplest model I can find is a single position: the level plus the filled share of that level. The old rune in the example sits at 3.75 and the new one at 4.25. Moving one float between them gives the level as the whole part and the bar as the remainder, and wrapping at a level boundary needs no special handling. The alternative is a list of segments, one per level, each with its own start and end. That means more state and more branches for the same picture, so I prefer the position.

The max level needs care. A localVO.exp of 0 means there is nothing left to earn, and the present code shows a full bar and "Max". With a share of 1 the position of a maxed rune is its level plus one, and taking the whole part would then name a level that doesn't exist. Capping the displayed level at newVO.lvl solves this: the remainder runs from 0 up to 1 on the last level and the bar fills completely. The share also has to be clamped to the range 0 to 1, so that an odd exp value cannot push the position into a neighbouring level.

The exp text during the run has one real gap. I know the requirement for the old level and for the new level, because each RuneVO carries its own localVO, but not for levels passed in between. I don't want to invent a figure or leave a stale one standing, so the text counts on the old and new levels and stays empty on those between them. It is also empty while a bar runs towards max, since there is no requirement to count against, and "Max" appears at the end.

For timing, a fixed speed per level reads naturally, but an upgrade that jumps many levels would hold the player too long. I use 0.6 seconds per level of distance with a ceiling of 2 seconds. The example covers half a level and takes 0.3 seconds. A quarter of the way through, the position is 3.875, so the window shows level 3, a bar at 0.875 and "140/160". Halfway it is at 4.0, showing level 4, an empty bar and "0/200". It ends on level 4, 0.25 and "50/200", the same values that appear today.

A coroutine fits this best. System.Collections is already imported for the Hashtable, and the run is a short sequence with a clear end. A per-frame Update would need a flag and stored progress, and it could clash with whatever the GWindow base does there. I start it by name so that OnHide can stop it by name, a form that also works on older Unity releases. Stopping it in OnHide matters because a run that survives would write into labels that have just been blanked for the next showing.

The back button has a stated rule: the window cannot be left before the result is filled in. If callFunc kept enabling it, that rule would break for the length of the run. So the button is enabled when the run finishes, in the same frame in which the final texts are written. That costs the player at most about two seconds, which is why the ceiling is there. The comments that name callFunc as the moment of release have to change with it.

If there is no distance to cover, for instance when the old and new runes are at the same level and exp, the duration is 0 and the loop body never runs, so there is no division by zero either. A coroutine executes up to its first yield when it is started, so the final state and the button then arrive within callFunc, just as they do now. The same holds if the new position is lower than the old one, because the duration is negative and the window goes straight to the result.

Opening on the old state means the rule for showing a rune's level and exp is needed twice, once for oldVO in OnShow and once for newVO at the end. I take it out of updatePanel into a method that accepts either rune, so the "Max" case and the exp format stay in one place. The Hashtable parameter of updatePanel then has no purpose, since the gained exp is written at the start of the run. The big rune also gets newVO at that moment, as it does today. If BigRune draws a level of its own, it will be ahead of the counting label for a moment, and that still has to be checked.

One dependency is new. The present code reads localVO only on newVO, while mine reads it on oldVO as well. Both are the same type, so the property is probably filled in the same way, but whoever builds the "old" entry should be checked for a copy that lacks it. The values must also be a genuine snapshot: if both entries were the same object, the window would simply show the final state with no run.

A test should pin the final state first: for the example it must be level 4, "50/200", 0.25 and a level change text of "3>>[ff0000]4", with the button enabled only then. It should also cover a gain of several levels, where the label passes through each level given enough frames, and an upgrade into the max level, where the label never exceeds newVO.lvl and the text ends on "Max". Finally, hiding the window in the middle of a run must leave every label blank on later frames.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a rune upgrade. OnShow takes a Hashtable holding the "new" and "old" RuneVOs
  * and an "exp" value, disables the back button and plays a sprite animation under m_strengthen.
- * When callFunc runs through the animation, it enables the button and fills the level, exp bar and
- * skill text with updatePanel. OnHide blanks every label and the big rune, ready for the next
- * showing.
+ * Until that animation ends the window shows the level and exp of the old rune. callFunc then starts
+ * fillExp, which runs the exp bar up to the new rune, level by level. When the bar arrives, the
+ * button is enabled and updatePanel fills in the final level, exp and skill text. OnHide stops the
+ * run and blanks every label and the big rune, ready for the next showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 
     private Hashtable da;
     private RuneVO newVO, oldVO;
+
+    // Seconds the exp bar takes for one full level, and the longest a whole run may take.
+    private const float FILL_TIME_PER_LVL = 0.6f;
+    private const float FILL_TIME_MAX = 2f;
 
     /// <summary>
     /// Placeholder objects keep the fields non-null until OnShow replaces them with the values from
@@ -62,13 +67,16 @@
 
     public override void OnShow(object data)
     {
-        // The button stays disabled until callFunc, so the window cannot be left before the result
-        // is filled in.
+        // The button stays disabled until fillExp is done, so the window cannot be left before the
+        // result is filled in.
         m_btn_back.GetComponent<UIImageButton>().isEnabled = false;
         da = data as Hashtable;
 
         newVO = da["new"] as RuneVO;
         oldVO = da["old"] as RuneVO;
+
+        // Start from the state before the upgrade; fillExp moves on from here.
+        showExp(oldVO);
 
         Common.res.AddChild(m_strengthen, "UI/Battle/SkillPlayer", (go) => {
             UISpriteAnimation anim = go.GetComponent<UISpriteAnimation>();
@@ -81,6 +89,9 @@
 
     public override void OnHide()
     {
+        // A run that is still going would write into the labels blanked below.
+        StopCoroutine("fillExp");
+
         m_txt_lvl.text = string.Empty;
         m_txt_exp.text = string.Empty;
         m_exp_bar.value = 0;
@@ -92,30 +103,77 @@
 
     void callFunc()
     {
+        m_txt_get_exp.text = da["exp"] + "EXP";
+        m_big_rune.vo = newVO;
+        StartCoroutine("fillExp");
+    }
+
+    /// <summary>
+    /// Moves the bar from the old rune to the new one. A position is the level plus the filled share
+    /// of that level, so 3.75 is level 3 with the bar three quarters full.
+    /// </summary>
+    IEnumerator fillExp()
+    {
+        float from = oldVO.lvl + expRatio(oldVO);
+        float to = newVO.lvl + expRatio(newVO);
+        float duration = Mathf.Min((to - from) * FILL_TIME_PER_LVL, FILL_TIME_MAX);
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            showFill(Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
         m_btn_back.GetComponent<UIImageButton>().isEnabled = true;
-        updatePanel(da, newVO, oldVO);
+        updatePanel(newVO, oldVO);
+    }
+
+    void showFill(float pos)
+    {
+        // A full bar at max level has the position lvl + 1, which is not a level of its own.
+        int lvl = Mathf.Min(Mathf.FloorToInt(pos), newVO.lvl);
+        float ratio = pos - lvl;
+
+        m_txt_lvl.text = lvl.ToString();
+        m_exp_bar.value = ratio;
+
+        // The exp needed is known for the old and the new level only; in between the text is empty.
+        RuneVO vo = lvl == newVO.lvl ? newVO : oldVO;
+        if (vo.lvl == lvl && vo.localVO.exp != 0)
+        {
+            m_txt_exp.text = Mathf.RoundToInt(ratio * vo.localVO.exp) + "/" + vo.localVO.exp;
+        }
+        else
+        {
+            m_txt_exp.text = string.Empty;
+        }
+    }
+
+    float expRatio(RuneVO vo)
+    {
+        if (vo.localVO.exp == 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((float)vo.exp / (float)vo.localVO.exp);
     }
 
     /// <summary>
     /// localVO.exp of 0 means max level, so the bar is full and reads Max. Example: exp 40 against
     /// 160 gives 0.25 and "40/160".
     /// </summary>
-    void updatePanel(Hashtable da, RuneVO newVO, RuneVO oldVO)
+    void showExp(RuneVO vo)
     {
-        m_txt_get_exp.text = da["exp"] + "EXP";
+        m_txt_lvl.text = vo.lvl.ToString();
+        m_txt_exp.text = vo.localVO.exp == 0 ? "Max" : vo.exp + "/" + vo.localVO.exp;
+        m_exp_bar.value = expRatio(vo);
+    }
 
-        m_big_rune.vo = newVO;
-        m_txt_lvl.text = newVO.lvl.ToString();
-        if (newVO.localVO.exp == 0)
-        {
-            m_txt_exp.text = "Max";
-            m_exp_bar.value = 1;
-        }
-        else
-        {
-            m_txt_exp.text = newVO.exp + "/" + newVO.localVO.exp;
-            m_exp_bar.value = (float)newVO.exp / (float)newVO.localVO.exp;
-        }
+    void updatePanel(RuneVO newVO, RuneVO oldVO)
+    {
+        showExp(newVO);
 
         m_txt_change_lvl.text = oldVO.lvl + ">>[ff0000]" + newVO.lvl;
 
